Every oncoming car behaves identically because its tuning is fixed in code. It always drives at 10 units a second. The horn sounds only when the car is 21 to 122 units ahead and within 6 units sideways, and it stops two seconds after the car leaves that window. The height cap is always 10. A spawner or level designer cannot make faster cars, wider or earlier horn warnings, or a different height limit without editing the script.

These values should be settable per car, both in the inspector and from code that spawns cars. Cars that are left untouched should behave exactly as they do today.

Today the car's behaviour rests on a handful of literals spread across the script. FixedUpdate forces the z velocity to -10f on every physics step while the car is neither crashed nor exploding. CheckBuzzHorn compares the z distance against 21f and 122f and the sideways distance against 6f. When the car leaves that window it schedules MuteHorn with Invoke after 2f seconds. NeverFlySoHigh tests the height against 10f, clamps the position to 10f and then pushes the car down. None of these can be changed per car. The only things a caller sets today are the public player and explosion fields and the crashed flag.

The spawning side already works by reaching into the component. The example scene adds the component with AddComponent and then assigns player and explosion. MainSpawn fetches an existing CarScript with GetComponent. So the natural way to make speed and the horn and height limits adjustable is to add more public fields, in the same style as player and explosion. A spawner can then set them in one line each, and prefabs get them in the inspector. I give every field an initializer equal to the literal it replaces: speed 10, hornMinDistance 21, hornMaxDistance 122, hornLaneWidth 6, hornMuteDelay 2 and maxHeight 10. A car that nobody configures, such as the one the example scene builds, then behaves exactly as before.

I considered expressing the horn window in seconds of travel instead of units, so that a faster car would warn from further away on its own. That changes what the default means, and it couples two settings a designer may want to move independently. A constant per setting would keep things readable but would not be adjustable per car, which is the whole point. A setup method taking all values was also possible, but nothing in the spawning code calls methods on the car. Plain fields match what is already there.

The velocity line in FixedUpdate becomes z equal to -speed, with x and y still taken from the rigidbody as the existing comment says. I keep the sign convention inside the script: the field holds a positive speed and the script negates it. That way a designer never has to remember that oncoming means negative z.

In CheckBuzzHorn, the two bounds of the z window and the lane width come from the new fields. The strictness of the comparisons stays as it is: greater than the minimum, less than the maximum, and less than or equal to the lane width. With the defaults this gives the same answers as the literals. The delay passed to Invoke for MuteHorn becomes hornMuteDelay. The willMute guard is untouched, so a single mute is still pending while the car stays out of range. The comments above the window check and above the Invoke both quote the old numbers, so I rewrite them to name the fields and give the defaults.

NeverFlySoHigh uses maxHeight both in the comparison and in the clamped position. The downward force of 50 stays the same. Its comment mentioned a height of 10, so that comment now refers to maxHeight. The file header also says the car drives at 10 units a second and describes the height cap, so I update it to mention that speed, the horn window and the height cap are configurable, with 10 as the default speed.

Values set from outside can be nonsensical, so Start tidies them once. A negative speed is turned into its magnitude with Mathf.Abs. That keeps the car oncoming instead of letting it drive away from the player, which would also defeat CheckDisable and the horn logic. If hornMinDistance is larger than hornMaxDistance, the horn could never sound, because no distance is both above the first and below the second. Swapping them is the most likely reading of what the caller meant. The lane width goes through Mathf.Abs too, since a negative width would silence the horn entirely. The mute delay is floored at zero with Mathf.Max.

These checks sit at the end of Start, after the audio sources are fetched and the horn's range is halved. Unity runs Awake inside AddComponent but runs Start later, before the first physics step. So values a spawner assigns right after AddComponent or GetComponent on a fresh instance are still tidied. Values changed after Start are used as given. That is acceptable for tuning fields, and the note on each field makes that clear enough.

I leave maxHeight unchecked. Any value is a meaningful cap, even a low one, and clamping it to some floor would need me to guess a road height. The height of 4 in CheckGroundSound and the volume formulas stay as they are as well. They deal with sound and are not part of what a spawner tunes.

Two examples show the effect. Suppose a spawner sets speed to 14 on a new car. Today FixedUpdate still overwrites z velocity with -10 on every step, so the setting would not even exist. With the change the z velocity becomes -14 on every step until the car crashes or explodes. Now take a car 50 units ahead of the player and 4 to the side with all defaults. Before and after, distanceZ of 50 lies between 21 and 122 and distanceX of 4 is at most 6, so the horn starts.

A second case shows a narrower window. Suppose a car is configured with hornMaxDistance 80 and sits 100 units ahead. Today 100 is below 122, so the horn plays. With the change 100 is not below 80, so the else branch runs instead. If no mute is pending, it schedules MuteHorn after hornMuteDelay seconds. Finally, suppose a caller passes the window as 122 and 21, the wrong way round. Start swaps them to 21 and 122, and the 50-unit car still honks.

Nothing a caller does today breaks. The existing public names player, explosion and crashed are unchanged. The new fields are additions, and AddComponent followed by assigning player and explosion yields the same car as now. Prefabs that already carry the component will pick up the initializer values for the new fields, because those fields have no saved data yet.

A test should add the component, set player, run a physics step and check that the z velocity is -10 and that the horn window decisions match the old literals at the boundaries. At exactly 21 and 122 ahead the horn should stay off, and at exactly 6 sideways it should sound. It should then set speed to 14 and expect -14, and set a negative speed and expect a positive one after Start. It should also give a reversed horn window and check it is swapped. A height test should set maxHeight to 5, place the car at 7 and check that it lands at 5 while not exploding, and stays at 7 while exploding.

@@ -1,16 +1,48 @@
 /*
- * Controls an oncoming car that drives toward -z at 10 units a second, sounds its horn when it
- * nears the player's lane, and explodes when a Rocket hits it. Each physics step, CheckDisable
- * freezes the car once it is behind the player, and NeverFlySoHigh caps its height unless it is
- * exploding. Then come the horn and ground-sound checks, and the fixed velocity and rotation are
- * applied only while the car is neither crashed nor exploding. Collisions set explosing on a
- * Rocket hit and crashed on contact with the Player, and CheckDisable clears both.
+ * Controls an oncoming car that drives toward -z at speed units a second (10 by default), sounds
+ * its horn when it nears the player's lane, and explodes when a Rocket hits it. The speed, the
+ * horn window and the height cap can be set per car in the inspector or by a spawner. Each physics
+ * step, CheckDisable freezes the car once it is behind the player, and NeverFlySoHigh caps its
+ * height at maxHeight unless it is exploding. Then come the horn and ground-sound checks, and the
+ * fixed velocity and rotation are applied only while the car is neither crashed nor exploding.
+ * Collisions set explosing on a Rocket hit and crashed on contact with the Player, and
+ * CheckDisable clears both.
  */
 using UnityEngine;
 
 public class CarScript : MonoBehaviour {
 
 	public	bool crashed;
+
+	/// <summary>
+	/// Speed in units a second at which the car drives toward -z while it is neither crashed nor
+	/// exploding. A negative value is turned into its magnitude in Start, so the car never drives
+	/// backwards.
+	/// </summary>
+	public float speed = 10f;
+
+	/// <summary>
+	/// The horn sounds while the car is more than hornMinDistance and less than hornMaxDistance
+	/// units ahead of the player along z. If the two are given the wrong way round, Start swaps
+	/// them.
+	/// </summary>
+	public float hornMinDistance = 21f;
+	public float hornMaxDistance = 122f;
+
+	/// <summary>
+	/// Largest sideways distance from the player, in units, at which the horn still sounds.
+	/// </summary>
+	public float hornLaneWidth = 6f;
+
+	/// <summary>
+	/// Seconds the horn keeps playing after the car leaves the horn window.
+	/// </summary>
+	public float hornMuteDelay = 2f;
+
+	/// <summary>
+	/// Height the car is clamped to while it is not exploding.
+	/// </summary>
+	public float maxHeight = 10f;
 
 	// realign
 	private float rotX;
@@ -70,6 +102,17 @@
 		buzzhorn.maxDistance = buzzhorn.maxDistance/2;
 		buzzhorn.dopplerLevel = 0;
 
+		// Settings can come from the inspector or from a spawner, so bring them into a usable shape
+		// before the first physics step reads them.
+		speed = Mathf.Abs(speed);
+		if(hornMinDistance > hornMaxDistance){
+			float swap = hornMinDistance;
+			hornMinDistance = hornMaxDistance;
+			hornMaxDistance = swap;
+		}
+		hornLaneWidth = Mathf.Abs(hornLaneWidth);
+		hornMuteDelay = Mathf.Max(0f, hornMuteDelay);
+
 	}
 	
 	private void FixedUpdate () {
@@ -85,7 +128,7 @@
 
 		if(!crashed && !explosing){
 			// Only z is forced, so x and y still come from physics, such as gravity.
-			SelfRigidbody.velocity = new Vector3(SelfRigidbody.velocity.x, SelfRigidbody.velocity.y, -10f);
+			SelfRigidbody.velocity = new Vector3(SelfRigidbody.velocity.x, SelfRigidbody.velocity.y, -speed);
 			if(!explosing){
 				realign();
 			}
@@ -130,10 +173,11 @@
 
 		distanceX = Mathf.Abs(distanceX);
 		
-		// The horn sounds when the car is 21 to 122 units ahead and within 6 units sideways, so a
-		// car 50 ahead and 4 to the side sounds it.
-		if(distanceZ > 21f && distanceZ < 122f){
-			if(distanceX <= 6f){
+		// The horn sounds when the car is between hornMinDistance and hornMaxDistance units ahead
+		// and within hornLaneWidth units sideways; with the defaults of 21, 122 and 6, a car 50
+		// ahead and 4 to the side sounds it.
+		if(distanceZ > hornMinDistance && distanceZ < hornMaxDistance){
+			if(distanceX <= hornLaneWidth){
 				if(!buzzhorn.isPlaying){
 					buzzhorn.Play();
 					willMute = false;
@@ -142,9 +186,9 @@
 		}else{
 			if(!willMute){
 				willMute = true;
-				// The horn stops two seconds after the car leaves range, and willMute keeps this
-				// from being scheduled again on every physics step.
-				Invoke("MuteHorn",2f);
+				// The horn stops hornMuteDelay seconds (two by default) after the car leaves range,
+				// and willMute keeps this from being scheduled again on every physics step.
+				Invoke("MuteHorn",hornMuteDelay);
 			}
 		}
 
@@ -163,12 +207,12 @@
 	}
 
 	private void NeverFlySoHigh(){
-		if(SelfTransform.position.y>10f){
+		if(SelfTransform.position.y>maxHeight){
 			SelfTransform.position = new Vector3(
-				SelfTransform.position.x, 10f, SelfTransform.position.z
+				SelfTransform.position.x, maxHeight, SelfTransform.position.z
 				);
-			// After the car is clamped back to a height of 10, a downward force pushes it toward
-			// the road.
+			// After the car is clamped back to maxHeight (10 by default), a downward force pushes
+			// it toward the road.
 			SelfRigidbody.AddForce(new Vector3(0,-50f,0));
 		}
 	}
